Test summaries with the same configuration count as different whenever their tags differ, and a caller cannot ask for anything else. Let callers choose to disregard tags, so that retagged runs of one configuration can be grouped together. The comparison used today must stay the default.

Equals ends its chain of field comparisons with an unconditional call to TagComparer.Equals on x.Tags and y.Tags. The header describes the purpose as treating separately loaded summaries with the same configuration as one, yet tags look more like labels attached to a run than part of its setup. The class has no state and no constructor of its own, so a caller who cares only about the setup has no way to say so.

I want the choice made when the comparer is created, because LINQ operators and hash-based collections take an IEqualityComparer and offer no way to pass an extra argument per comparison. A second comparer class would have to repeat all sixteen field comparisons, and the two lists could drift apart. Dropping the tag check outright would change results for existing users: MongoRepository passes new TestSummaryComparer() to Distinct after ordering by StartDate, and that list must keep showing differently tagged summaries separately. So I keep an explicit parameterless constructor that delegates with false, and add one taking ignoreTags. An optional parameter would serve that call too, but a real parameterless constructor also keeps the type usable under a new() constraint.

Take two summaries that agree in all sixteen fields, one tagged "warm" and the other "cold". At present the result rests on TagComparer, which probably reports those tags as different, so Equals gives false. With ignoreTags true the last condition is satisfied without calling TagComparer, and Equals gives true. With ignoreTags false the same call decides as before. If the two also differ in TriggerMode, say, the result is false in either mode.

The hash needs no change: the header says it combines a subset of the sixteen fields, so tags play no part in it, and summaries that become equal in the new mode already share a hash. The header's sentence about tags does need qualifying. A test should pin down the tag-only difference in both modes, equal hash codes for that pair, and a TriggerMode difference still separating summaries when tags are ignored.

@@ -1,7 +1,8 @@
 /*
  * Value equality for test summaries, so that collections and hash-based lookups can treat
  * separately loaded summaries with the same configuration as one. Equals compares sixteen fields,
- * plus the tags through TagComparer. GetHashCode combines a subset of those fields.
+ * plus the tags through TagComparer unless the comparer is created to ignore them. GetHashCode
+ * combines a subset of those sixteen fields, so it is the same in both modes.
  */
 using System.Collections.Generic;
 using Meltazo.Calibration.Jalvifen.Models;
@@ -10,6 +11,24 @@
 {
     class TestSummaryComparer : IEqualityComparer<TestSummary>
     {
+        readonly bool _ignoreTags;
+
+        /// <summary>
+        /// Creates a comparer that also compares the tags.
+        /// </summary>
+        public TestSummaryComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreTags is true, summaries that differ only in their tags are equal.
+        /// </summary>
+        public TestSummaryComparer(bool ignoreTags)
+        {
+            _ignoreTags = ignoreTags;
+        }
+
         public bool Equals(TestSummary x, TestSummary y)
         {
             // Two null summaries are equal; a null and a non-null summary are not.
@@ -39,7 +58,7 @@
                 && x.SerialNumber == y.SerialNumber
                 && x.TargetSequenceKind == y.TargetSequenceKind
                 && x.TriggerMode == y.TriggerMode
-                && TagComparer.Equals(x.Tags, y.Tags);
+                && (_ignoreTags || TagComparer.Equals(x.Tags, y.Tags));
         }
 
         /// <summary>
